When the setup of a mail receiving test fails, for example because one of the tables cannot be emptied, the Python POP3 stub started for that test keeps running after the test has been reported as failed. Every further failing setup leaves another one behind. Cleanup is also fragile: if the stub has already ended by itself, stopping it can raise an error of its own. The stub should be gone after every test, whether setup succeeds or not. The original setup failure should still be what gets reported, and a stub that ended early should not make cleanup fail.

The constructor starts the stub with Process.Start, reads its port from the first output line, opens the SQL helper and then asserts its way through the table setup. The only code that stops the process is Dispose, which calls Kill, WaitForExit and Dispose on pop. That works as long as the constructor finishes. xUnit calls Dispose only on an instance it has managed to create, so an exception between Process.Start and the end of the constructor leaves a python3 process that nobody holds a reference to any more.

This is easy to reach. The setup asserts that each "delete from" statement returns true. If t_mail_overview is missing, bol_SQL presumably returns false for it, Assert.True throws, and the constructor is abandoned with the stub already listening. With the present lines the test is reported as failed and the process stays. If the same table is still missing for the next test, a second stub joins it. Each one was started for its own mailbox folder, so the leftovers serve nothing.

The cleanup itself has a second weakness. Kill is the first call in Dispose, and on the .NET Framework it throws InvalidOperationException for a process that has already exited. In that case WaitForExit and pop.Dispose are skipped and the test fails for a reason unrelated to what it checks. This matters more once cleanup also runs after a failed setup, because an exception thrown while stopping the stub would then replace the one that explains the failure.

So I want the part of the constructor after Process.Start to run under a try whose catch stops the stub and rethrows with a bare throw, which keeps the original exception. Process.Start stays outside it: if python3 cannot be started at all, there is nothing to stop. I considered starting the stub last, after the tables are ready, but the own-company row needs the port, so at least one assertion would always come after the start. Moving the stub into the shared fixture would also avoid the leak, yet each test relies on a mailbox folder of its own, and that is a much larger change than the problem deserves.

To avoid wrapping the whole table setup in another level of indentation, I move it into a private method that takes the port. The constructor keeps reading the port and assigning sql, which has to happen there because sql is readonly. The order of the steps stays the same: port, SQL helper, then the tables. Stopping the stub becomes one private method used by both Dispose and the catch, so the two paths cannot drift apart.

In that method only InvalidOperationException from Kill is swallowed, because it means the stub has already ended. WaitForExit and pop.Dispose then still run; on an exited process the first returns at once and the second releases the handle. I leave other exceptions from Kill alone, since a process that really cannot be terminated should be noticed rather than waited on for ever.

Take a stub that exits before printing anything. ReadLine returns null and the Split call throws NullReferenceException. Under the present lines that exception leaves the constructor and the Process object is never released. Under the new lines the catch runs, Kill finds the process gone, its InvalidOperationException is ignored, the object is released, and the same NullReferenceException reaches xUnit. In the missing-table case the stub is alive, so it is killed and waited on before the assertion failure goes on.

A test can pin down the early exit directly: it kills pop, waits for it, and returns, so the Dispose call that follows has to cope with a finished process, and an exception there fails the test. The constructor path is harder to check from inside the class, because the failed instance takes its Process with it, and counting python3 processes on the machine would be unreliable. I rely on the shared stop method there. The file's opening comment also says that Dispose stops the stub, so it should mention the failing setup as well.

@@ -6,7 +6,7 @@
  * files into the folder, calls cinetMailReceiveAndSave, and checks the returned count, the
  * database rows, and the files under the install folder's HardEDI directory. The CINT message is
  * built once with OpenSSL from a Shift_JIS TSV body and a small compiled exe attachment. Dispose
- * stops the stub after each test.
+ * stops the stub after each test, and the constructor stops it itself when the setup fails.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -54,12 +54,27 @@
             box = TestEnv.NewDir("mailbox");
             pop = Process.Start(new ProcessStartInfo("python3", "\"" + Path.Combine(TestEnv.Root, "stubs", "mail", "mailstub.py") + "\" \"" + box + "\" 0 0 jisha pw")
             { UseShellExecute = false, RedirectStandardOutput = true });
-            // ReadLine blocks until the stub prints its first line, so the stub is listening
-            // before any test runs. The port is the text after the colon in the second
-            // space-separated word.
-            string port = pop.StandardOutput.ReadLine().Split(' ')[1].Split(':')[1];
-
-            sql = new class_SQL(fx.ConnectionString("JalleLio"), 30);
+            try
+            {
+                // ReadLine blocks until the stub prints its first line, so the stub is listening
+                // before any test runs. The port is the text after the colon in the second
+                // space-separated word.
+                string port = pop.StandardOutput.ReadLine().Split(' ')[1].Split(':')[1];
+                sql = new class_SQL(fx.ConnectionString("JalleLio"), 30);
+                PrepareTablesAndCertificate(port);
+            }
+            catch
+            {
+                // xUnit does not call Dispose when the constructor throws, so the stub has to be
+                // stopped here. The failure itself still reaches xUnit.
+                StopStub();
+                throw;
+            }
+        }
+
+        /// <summary>Resets the tables, points the own-company row at the stub's port and imports the own certificate.</summary>
+        private void PrepareTablesAndCertificate(string port)
+        {
             // 自社M is emptied so that the row inserted below is the only own-company setting.
             foreach (var t in new[] { "自社M", "t_mail_overview", "t_mail_breakdown", "t_ci_net_mail_info", "t_ci_net_mail_attach", "t_ci_net_clear_signature" })
                 Assert.True(sql.bol_SQL("delete from " + t));
@@ -82,9 +97,21 @@
 
         public void Dispose()
         {
+            StopStub();
+        }
+
+        private void StopStub()
+        {
             // The stub is killed and waited on so that it has exited before the next test starts a
             // new one.
-            pop.Kill();
+            try
+            {
+                pop.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // The stub has already ended by itself, so there is nothing left to kill.
+            }
             pop.WaitForExit();
             pop.Dispose();
         }
@@ -148,6 +175,14 @@
             // Even with an empty mailbox, exactly one overview row is written, with a count of 0.
             Assert.Equal(0, Rows("select mail_count from t_mail_overview").Single()[0]);
             Assert.Empty(Rows("select * from t_mail_breakdown"));
+        }
+
+        [Fact]
+        public void StubAlreadyEnded_CleanupDoesNotFail()
+        {
+            // xUnit calls Dispose after this body, and an exception thrown there fails the test.
+            pop.Kill();
+            pop.WaitForExit();
         }
 
         [Fact]
